The jump zones are supposed to give a slow-motion "air time" moment, but today the slow-down snaps to full slow motion on the first physics step. The ramp is keyed to how long the game has been running, not to when the jump began. The air-time text only ever shows its static label, the public Counter is never filled, and the music plays at normal pitch through the slow motion. Wanted: slow motion that eases in from the moment the player enters a zone, a visible running air time in real seconds, music pitch that follows the time scale, and everything restored on leaving.

Right now the zone does its time work in OnTriggerStay. Every physics step inside the zone it adds 4 stunt points, sets inTheAir and sets Time.timeScale to Mathf.Lerp(NormalSpeed, SlowDown, Time.time * 1.2f). The factor comes from Time.time, which is the game clock since startup, not time since the jump started. Lerp clamps its factor at 1, so once the game has run for more than about 0.83 seconds the result is always SlowDown. Take a player who jumps 30 seconds into a level. The factor is 36, Lerp returns 0.4, and the scale drops from 1 to 0.4 in a single step. There is no easing at all, and the comment in that method already admits as much.

The zone also has the pieces of an air-time display that is never finished. AirTimeText is switched on in OnTriggerEnter and off in OnTriggerExit, but its text is never written, so it shows whatever label the scene gave it. Counter is public and set to 0 in Start but never advanced. Update is empty. Music is looked up by name in Start and then never used, so the soundtrack plays at full pitch while the world runs at 0.4 speed. Together these make the feature the zone is built for: measure how long the player is in the air, show it, and ease the world into slow motion over that time.

I want the ramp to run from the moment of entry. It has to be measured in real time, because scaled time shrinks as the scale drops and the ramp would then stretch itself out. Time.realtimeSinceStartup is available in the Unity version this code targets; it already uses GUIText and the component's camera property. I'll use it instead of an unscaled delta. Each Update I take the real time, work out the step since the last frame and store the new value in a lastRealTime field. Only while inTheAir and slow motion is allowed do I add the step to Counter. So Counter becomes the air time in real seconds, and a pause in mid-jump does not count toward it: the clock is read every frame, but the step is thrown away while paused. When the game resumes, the next step is one frame long, not the whole pause.

From Counter the time scale is Lerp(NormalSpeed, SlowDown, Counter / SlowDownDuration). SlowDownDuration is a new private field set to 0.8f in the constructor, which is close to the 1/1.2 the old expression seemed to aim for. Using the same example and entering at 30 seconds: 0.2 real seconds later the scale is Lerp(1, 0.4, 0.25) = 0.85. At 0.4 seconds it is 0.7, and from 0.8 seconds on it holds at 0.4. In the same Update, Music.pitch is set to Time.timeScale, so the soundtrack drops with the world.

Moving the ramp out of OnTriggerStay and into Update is deliberate. OnTriggerStay runs per fixed step, and under a reduced time scale there are fewer fixed steps per real second. A ramp driven from there would be uneven, and the text would update in jumps. Stay keeps its job of adding stunt points, which I leave exactly as it is, 4 per step. Changing the point rate is not part of this work.

The air phase needs a clean start. A small beginAirTime helper sets inTheAir, resets Counter to 0, sets lastRealTime to the current real time and refreshes the text. OnTriggerEnter calls it before showing the text and switching cameras, so the first frame shows zero and the scale starts at 1. OnTriggerStay also calls it, but only when inTheAir is still false. That covers a player who entered while the game was paused or not yet started. The old code would slow time there through Stay without Enter ever having passed its checks. The new code keeps that behaviour and starts the counter from zero, so it does not ramp from a stale value.

For the text I don't want to throw away the label the scene designer set. Start stores AirTimeText.text in an airTimeLabel field before hiding the object. A refreshAirTimeText helper then writes the label, a space, Counter with two decimals and "s". A label of "AIR TIME" 0.4 seconds into a jump reads "AIR TIME 0.40s". An empty label gives a leading space. That is harmless, so I won't add a special case for it.

OnTriggerExit still sets inTheAir to false, hides the text, restores Time.timeScale to NormalSpeed and switches back to the pursuit camera. It now also puts Music.pitch back to NormalSpeed. Counter is not cleared there, so after landing it keeps the length of the last jump. Other code can read that public field; until now it always read 0, and that is the one change a caller reading it would notice.

The four-part condition appears in Enter, Stay and Exit, and Update now needs it too. I'm moving the three LevelManager checks into a private SlowMotionAllowed method and keeping the tag check at each trigger site. Update has no collider, and it only needs the game-state part. The header comment already says the three handlers check the same conditions. That stays true, and the helper makes sure they can't drift apart. The header also has to describe the eased slow motion, the music pitch, the running air time and what Counter keeps after exit. The constructor comment gains a note on what SlowDownDuration means.

There is one edge I'm choosing not to widen. If canNotSlowMotion turns true while the player is still inside, Update stops ramping and Exit ignores the player, so the scale stays wherever it was. The old code had the same gap, and fixing it would change when Exit acts, which is outside this task. A pause is different: LevelManager probably sets its own time scale while paused. Update returns early then and touches neither the scale nor the pitch, so it won't fight that.

A test should pin down several things. Entering at a large Time.time must start the scale at 1, not 0.4. The scale should be near 0.7 after 0.4 real seconds and clamp at 0.4 from 0.8 seconds on. Music.pitch should match the scale while in the air and return to 1 on exit. The text should show the stored label followed by the counter with two decimals. A pause in mid-air should add nothing to Counter. And Counter should still hold the last air time after the player leaves the zone.

@@ -1,10 +1,11 @@
 /*
  * Acts as a trigger volume for jumps. While the player is inside during a started, unpaused game
- * that allows slow motion, it adds stunt points, slows time, shows the air-time text and switches
- * to the StunCam camera and its listener. Leaving the zone restores normal time and the main
- * camera. Start has to find the LevelManager, Main Camera, StunCam and Music objects by name
- * before any trigger fires, because every handler uses them. Entry, stay and exit all check the
- * same four conditions.
+ * that allows slow motion, it adds stunt points, eases time down to slow motion (the music pitch
+ * follows the time scale), counts the air time in real seconds and shows it in the air-time text,
+ * and switches to the StunCam camera and its listener. Leaving the zone restores normal time,
+ * music pitch and the main camera, and Counter keeps the last air time. Start has to find the
+ * LevelManager, Main Camera, StunCam and Music objects by name before any trigger fires, because
+ * every handler uses them. Entry, stay and exit all check the same four conditions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private AudioListener Cam1audio;
     private float SlowDown;
     private float NormalSpeed;
+    private float SlowDownDuration;
+    private float lastRealTime;
+    private string airTimeLabel;
     private GameObject gsl;
     public float Counter;
     public bool inTheAir;
@@ -29,14 +33,18 @@
     public AirZone()
     {
         // This is the time scale while in the air; on exit Time.timeScale is set back to
-        // NormalSpeed.
+        // NormalSpeed. SlowDownDuration is how many real seconds it takes to reach SlowDown.
         this.SlowDown = 0.4f;
         this.NormalSpeed = 1f;
+        this.SlowDownDuration = 0.8f;
     }
     public virtual void Start()
     {
         this.gsl = GameObject.Find("GameServicesLib");
         this.once = false;
+        // The text set up in the scene becomes the label in front of the running air time.
+        this.airTimeLabel = this.AirTimeText.text;
+        this.lastRealTime = Time.realtimeSinceStartup;
         this.AirTimeText.gameObject.SetActive(false);
         this.levelmanager = (LevelManager)GameObject.Find("LevelManager").GetComponent(typeof(LevelManager));
         this.Counter = 0f;
@@ -51,18 +59,34 @@
     }
     public virtual void Update()
     {
+        // Air time is measured in real seconds, so the slow motion does not stretch it.
+        float now = Time.realtimeSinceStartup;
+        float step = now - this.lastRealTime;
+        this.lastRealTime = now;
+        if (!this.inTheAir || !this.SlowMotionAllowed())
+        {
+            // While paused the clock is not advanced and the time scale is left alone.
+            return;
+        }
+        this.Counter = this.Counter + step;
+        this.refreshAirTimeText();
+        // The slow-down ramps from NormalSpeed to SlowDown over SlowDownDuration real seconds,
+        // counted from the moment the player entered the zone.
+        Time.timeScale = Mathf.Lerp(this.NormalSpeed, this.SlowDown, this.Counter / this.SlowDownDuration);
+        this.Music.pitch = Time.timeScale;
     }
         public virtual void OnTriggerStay(Collider other)
         {
-            if (other.tag == "Player" && this.levelmanager.gameStarted && !this.levelmanager.canNotSlowMotion && !this.levelmanager.gamePaused)
+            if (other.tag == "Player" && this.SlowMotionAllowed())
             {
                 // This runs on every physics step inside the zone, so the points grow with the
                 // number of steps spent there.
                 this.levelmanager.stuntPoints = this.levelmanager.stuntPoints + 4;
-                this.inTheAir = true;
-                // Lerp clamps its factor at 1, so once Time.time passes about 0.83 seconds this
-                // sets the scale straight to 0.4.
-                Time.timeScale = Mathf.Lerp(this.NormalSpeed, this.SlowDown, Time.time * 1.2f);
+                if (!this.inTheAir)
+                {
+                    // Entered while the game could not slow down: start counting from now.
+                    this.beginAirTime();
+                }
             }
         }
     public virtual void OnTriggerEnter(Collider other)
@@ -70,8 +94,9 @@
         Debug.Log("Début de collisison " + other.name);
         // The air-time text is shown only for the player in a running game, as it is hidden only
         // when the player leaves.
-        if (other.tag == "Player" && this.levelmanager.gameStarted && !this.levelmanager.canNotSlowMotion && !this.levelmanager.gamePaused)
+        if (other.tag == "Player" && this.SlowMotionAllowed())
         {
+            this.beginAirTime();
             this.AirTimeText.gameObject.SetActive(true);
             this.switchToSlowCamera();
             Debug.Log("showStunt called in airZone");
@@ -81,13 +106,30 @@
     }
     public virtual void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" && this.levelmanager.gameStarted && !this.levelmanager.canNotSlowMotion && !this.levelmanager.gamePaused)
+        if (other.tag == "Player" && this.SlowMotionAllowed())
         {
+            // Counter is left as it is, so it holds the length of the last jump.
             this.inTheAir = false;
             this.AirTimeText.gameObject.SetActive(false);
             Time.timeScale = this.NormalSpeed;
+            this.Music.pitch = this.NormalSpeed;
             this.switchToPursuitCamera();
         }
+    }
+    private bool SlowMotionAllowed()
+    {
+        return this.levelmanager.gameStarted && !this.levelmanager.canNotSlowMotion && !this.levelmanager.gamePaused;
+    }
+    private void beginAirTime()
+    {
+        this.inTheAir = true;
+        this.Counter = 0f;
+        this.lastRealTime = Time.realtimeSinceStartup;
+        this.refreshAirTimeText();
+    }
+    private void refreshAirTimeText()
+    {
+        this.AirTimeText.text = this.airTimeLabel + " " + this.Counter.ToString("F2") + "s";
     }
     public virtual void switchToPursuitCamera()
     {
